The dot animation on the loading label only works properly when the label's text has no dots of its own. A dot in the middle of the text, or a long run of dots at its end, can leave the label frozen, so the screen looks hung. The dots should keep cycling from one to eight whatever text the label holds, with plain text animating as it does today.

LoadingText decides when to start over by taking the distance between the first and the last dot in the whole label. That distance only stands for a number of dots if every dot belongs to one unbroken run at the end. The label's text is ordinary content, though, and nothing in the coroutine keeps it free of dots. Once a dot sits elsewhere, the gap measures the words in between, and the reset, which puts back originalText plus one dot, may not bring it below the limit again.

Take "Please wait. Loading". On the first pass the only dot is at index 11, the gap is 0, and the label becomes "Please wait. Loading.". The last dot is now at index 20, the gap is 9, which is more than 6, so the label is set to originalText plus a dot, the very same string. Every later pass does the same and the animation stands still. A label that starts with eight trailing dots freezes too: the gap is 7, it is reset to nine dots, and it stays there. With "Loading..." it does move, but only between four and eight dots, because the three initial dots are part of what the reset restores.

What I actually want to count is the run of dots at the end. Trimming those gives the base text, and the difference in length gives the count, with no search for positions. Raising the limit of 6 or searching from a later index would still depend on where the other dots happen to fall. I put the limit in a private constant, MaxLoadingDots, set to 8, since the present gap test resets exactly when eight consecutive dots are shown.

I work this out from the label on each pass instead of keeping a copy from the start. If the coroutine is stopped and started again, leftover dots simply count towards the cycle rather than becoming part of the text to restore. If something else changes the label while the animation runs, the new text stays, whereas today the next reset brings the old one back. The comparison is at least eight, not exactly eight, so a label that starts with more dots also drops to one. The coroutine's name and the 0.7 second wait stay, so anything that starts it should probably notice only the corrected dots.

A test should pin down that "Loading" still goes from one to eight dots and back to one. "Please wait. Loading" should go through the same cycle with its inner dot untouched. "Loading..." should show four dots first, climb to eight and then fall to one, which is a visible difference from today's return to four. A label with nine trailing dots should show one after the first pass. The summary comment describes the gap rule and its condition on the original text, so it has to change along with the logic.

@@ -44,6 +44,9 @@
     public UISlider LoadingProgressBar;
 	
 	public GameObject InventoryPopupMenuPanel;
+
+    // Most dots LoadingText shows after the label text before it starts again at one.
+    private const int MaxLoadingDots = 8;
 
     private GameObject openPanel;
 	public UIAtlas MainAtlas = null;
@@ -312,28 +315,28 @@
 	}
 
     /// <summary>
-    /// Appends one dot every 0.7 seconds. If the original text holds no dots, the gap between the
-    /// first and last dot exceeds 6 once eight dots are shown, and the text then resets to the
-    /// original plus one dot, so it cycles from one to eight dots until the coroutine is stopped.
+    /// Adds one dot to the end of the label every 0.7 seconds and goes back to a single dot after
+    /// MaxLoadingDots, until the coroutine is stopped. Only the dots at the very end are counted,
+    /// so dots elsewhere in the text do not disturb the cycle.
     /// </summary>
     IEnumerator LoadingText()
     {
-        string originalText = LoadingLabel.text;
-        int startIndex = 0;
-        int lastIndex = 0;
         while (true)
         {
-            startIndex = LoadingLabel.text.IndexOf(".");
-            lastIndex = LoadingLabel.text.LastIndexOf(".");
-
-            if ((lastIndex - startIndex) > 6)
+            string currentText = LoadingLabel.text;
+            string baseText = currentText.TrimEnd('.');
+            int dotCount = currentText.Length - baseText.Length;
+
+            if (dotCount >= MaxLoadingDots)
             {
-                LoadingLabel.text = originalText + ".";
+                dotCount = 1;
             }
             else
             {
-                LoadingLabel.text = LoadingLabel.text + ".";
+                dotCount++;
             }
+
+            LoadingLabel.text = baseText + new string('.', dotCount);
 
             yield return new WaitForSeconds(0.7f);
         }
